Indian tax invoices usually carry the grand total spelled out in words, such as "Rupees Twelve Lakh ... Only". The shared formatting the invoice layouts use can print figures in en-IN grouping, but it cannot spell an amount out. Any layout that wants a total in words would have to invent its own speller. The shared formatting should offer this in the Indian scale (crore, lakh, thousand, hundred), with paise and a closing "Only", so that every layout spells amounts the same way. What it already returns for numbers, dates and addresses must not change.

`Fmt` is the one place where the layouts get their wording for numbers. `Amount` formats a decimal with "N2" under the en-IN culture, so 1234567.5m becomes "12,34,567.50". `Rupees` puts a rupee sign in front of that. `Qty` and `Percent` trim trailing zeros. The layouts print every money value through these helpers, for example the balance due and the "You saved" line on the receipt. Nothing in the class can express an amount as words. On an Indian tax invoice, the "amount in words" line is a normal part of the document, so this is the gap to fill next.

The wording has to follow the Indian scale, not the western one. 1234567 is read as twelve lakh, thirty four thousand, five hundred sixty seven. It is not one million two hundred thirty four thousand. This matches the grouping `Amount` already prints, so the figure and the words line up visually: "12,34,567" splits into the same 12 / 34 / 567 parts the words use. Any amount of a hundred crore or more must still read naturally, so the crore part is spelled with the same routine, applied to the count of crores.

I add one public helper, `AmountInWords(decimal)`, next to `Rupees`, plus two private helpers at the bottom of the class. `IndianWords` spells a non-negative whole number of rupees. It takes the crore count with `decimal.Truncate(n / 10000000m)` and recurses on it. The remainder below one crore fits in an `int`, and it is split into lakh, thousand, hundred and the last two digits. Lakh and thousand are each below a hundred, so `BelowHundred` handles them, and the hundreds digit indexes `Ones` directly. `BelowHundred` uses `Ones` for 0 to 19. From 20 up it uses a word from `Tens`, followed by a unit word when the units digit is non-zero. The two word tables sit right under the `India` culture field, as static readonly arrays like it. The first two slots of `Tens` are never read, because anything below twenty goes through `Ones`.

I considered resource strings or a culture-driven number speller. The class already hard-codes en-IN and English labels such as "UPI", "Bank" and "Ph: ", so a small fixed table is in keeping. Nothing in the standard library or QuestPDF spells numbers. I also considered formatting the value with `Amount` and parsing the groups back out of the string. That ties the words to culture output, whereas plain integer arithmetic on the decimal is exact and easier to reason about.

The paise come from rounding the absolute value to two places with `MidpointRounding.AwayFromZero`. The whole rupees are truncated off, and the fraction is multiplied by 100 into an `int`. After rounding to two places the fraction is always an exact multiple of 0.01, so the cast loses nothing. Paise are added as " and Fifty Paise" only when non-zero. When the rupee part is zero but paise are not, the text is just the paise, e.g. "Five Paise Only". Writing "Rupees Zero and Five Paise Only" reads oddly. An exact zero still reads "Rupees Zero Only", so a zero-value invoice gets a sensible line.

Negative values can reach a document. A credit or an over-discounted line could make a total negative, though I have not confirmed the domain allows that. They get a leading "Minus ". The sign test uses the rounded magnitude, so something like -0.001 does not produce "Minus Rupees Zero Only". The "Only" suffix is always appended, because that is the conventional closing on these invoices.

Worked examples: today, `Amount(1234567.5m)` gives "12,34,567.50", and nothing can spell it out. With the new helper, `AmountInWords(1234567.5m)` splits into crore 0, lakh 12, thousand 34, hundred 5, rest 67, paise 50. It gives "Rupees Twelve Lakh Thirty Four Thousand Five Hundred Sixty Seven and Fifty Paise Only". `AmountInWords(250000000m)` has a crore count of 25 and a zero remainder. It gives "Rupees Twenty Five Crore Only". `AmountInWords(0.05m)` gives "Five Paise Only". `AmountInWords(-40m)` gives "Minus Rupees Forty Only".

No existing member changes. `Amount`, `Rupees`, `Qty`, `Percent`, `Date`, `Mode`, `AddressLines`, `Contact` and `IsWalkIn` keep their signatures and results, so every layout call keeps producing the same text. `InvoiceDocumentService` itself is untouched apart from the header comment, which now mentions the amount-in-words wording among what `Fmt` provides. Putting the line into the tax-invoice layout's totals block is a separate step in the layout's own file.

Tests should pin the Indian grouping boundaries: 99999 ("Ninety Nine Thousand Nine Hundred Ninety Nine"), 100000 ("One Lakh"), 10000000 ("One Crore") and a value above a hundred crore, to exercise the recursion. They should also cover the teens and the exact tens (19, 20, 21, 90), the paise rounding at the midpoint (0.005m rounding up to one paisa), the zero and paise-only cases, and a negative amount. `Fmt` is internal, so the test project probably needs internals access to call it directly. That still has to be checked. Otherwise the words can be asserted through rendered PDF text once a layout prints them.

One thing I deliberately leave alone is `Fmt.Date`, which relies on the machine's local time zone. That is a different concern from spelling amounts.

@@ -1,7 +1,7 @@
 /*
  * Turns an invoice and business profile into a PDF or PNG page images by choosing a QuestPDF
- * layout from the requested format. Fmt holds the en-IN number, date, payment-mode, address and
- * contact formatting the layouts share.
+ * layout from the requested format. Fmt holds the en-IN number, amount-in-words, date, payment-mode,
+ * address and contact formatting the layouts share.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +53,42 @@
     private static readonly System.Globalization.CultureInfo India =
         System.Globalization.CultureInfo.GetCultureInfo("en-IN");
 
+    private static readonly string[] Ones =
+    {
+        "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
+        "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen"
+    };
+
+    private static readonly string[] Tens =
+    {
+        "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"
+    };
+
     public static string Amount(decimal v) => v.ToString("N2", India);
     public static string Rupees(decimal v) => "₹" + Amount(v);
+
+    /// <summary>
+    /// Spells an amount in the Indian scale (crore, lakh, thousand, hundred), rounded to paise, so
+    /// 1234567.5m gives "Rupees Twelve Lakh Thirty Four Thousand Five Hundred Sixty Seven and Fifty
+    /// Paise Only". A paise-only amount drops the rupee part, and a negative amount starts with "Minus ".
+    /// </summary>
+    public static string AmountInWords(decimal v)
+    {
+        var rounded = Math.Round(Math.Abs(v), 2, MidpointRounding.AwayFromZero);
+        var rupees = decimal.Truncate(rounded);
+        var paise = (int)((rounded - rupees) * 100);
+        string words;
+        if (rupees == 0 && paise > 0)
+        {
+            words = BelowHundred(paise) + " Paise";
+        }
+        else
+        {
+            words = "Rupees " + IndianWords(rupees);
+            if (paise > 0) words += " and " + BelowHundred(paise) + " Paise";
+        }
+        return (v < 0 && rounded > 0 ? "Minus " : "") + words + " Only";
+    }
     /// <summary>
     /// Up to three decimals are kept and trailing zeros are dropped, so 2.500 gives "2.5" and 3
     /// gives "3".
@@ -95,4 +129,25 @@
     /// constant.
     /// </summary>
     public static bool IsWalkIn(Invoice i) => !i.CustomerId.HasValue && i.CustomerName == InvoiceService.WalkInCustomerName;
+
+    private static string IndianWords(decimal n)
+    {
+        // Whole crores are spelled recursively, so amounts of a hundred crore or more still read naturally.
+        if (n == 0) return Ones[0];
+        var parts = new List<string>();
+        var crore = decimal.Truncate(n / 10000000m);
+        var rest = (int)(n - crore * 10000000m);
+        if (crore > 0) parts.Add(IndianWords(crore) + " Crore");
+        var lakh = rest / 100000; rest %= 100000;
+        var thousand = rest / 1000; rest %= 1000;
+        var hundred = rest / 100; rest %= 100;
+        if (lakh > 0) parts.Add(BelowHundred(lakh) + " Lakh");
+        if (thousand > 0) parts.Add(BelowHundred(thousand) + " Thousand");
+        if (hundred > 0) parts.Add(Ones[hundred] + " Hundred");
+        if (rest > 0) parts.Add(BelowHundred(rest));
+        return string.Join(" ", parts);
+    }
+
+    private static string BelowHundred(int n)
+        => n < 20 ? Ones[n] : Tens[n / 10] + (n % 10 > 0 ? " " + Ones[n % 10] : "");
 }
